GUI requests through the plugin factory are unreliable when more than one thread is involved. If two threads ask for the shared factory at the same moment, each can receive a different instance, so a handler attached to one is never asked for a GUI. Separately, removing the last handler while a diagnostic or installation GUI is being requested can end in a NullReferenceException. Every caller should always get the same factory, and a request that races with a removal should either reach the handler or return null. Single-threaded behaviour and public names stay as they are.

The factory is a singleton that carries state, and that state is its two events. A host attaches a handler to RequestDiagnosticGui or RequestInstallationGui, and a command later asks the factory for a GUI. BaseCommand goes through PluginMgrFactory.Factory for the diagnostic GUI, and InstallationCommand does the same for the installation one. The arrangement only works if the host and the command hold the same object, and if asking for the GUI copes with handlers coming and going.

The first condition is not guaranteed today. The Factory getter compares m_pluginMgrFactory with null, creates an instance if it is null, assigns it and then reads the field again to return it. Nothing stops two threads from both finding null. The property's own comment admits that the step is not synchronized, but it does not say what that costs.

Here is one order of events. Threads A and B both see null. A assigns instance 1, returns it, and its caller attaches a diagnostic handler to it. B then assigns instance 2 over the field. Every later read of Factory yields instance 2, which has no handler, so FireRequestDiagnosticGui returns null although the host did subscribe. With the new lines the field is filled by its static initializer, A and B both get that single instance, and the handler attached by A is the one that the later request finds.

The loss would be awkward to trace, because nothing throws. A null result is also the normal answer when no handler is attached, so the command cannot tell a lost subscription from a host that never subscribed. For a stateless helper a duplicate instance would be harmless waste, but here it silently drops what the host registered.

The second weakness sits in the two request methods. Each tests the event against null and then reads the event again to invoke it. Suppose one handler is attached, the test passes, and another thread removes that handler before the second read. The invocation then happens on null and throws a NullReferenceException. If I read the event once into a local variable, the test and the call concern the same delegate. In that same order of events the handler is called and its GUI comes back. If the removal lands before the single read, the local is null and the method falls through to its existing null return.

For the instance I prefer a static readonly field with an initializer over a lock in the getter. The runtime already guarantees that a static initializer runs once and that other threads wait for its result, so a lock object and a second check would only repeat that by hand. Laziness buys little here: construction takes no arguments, the class shows no constructor work in the lines I am touching, and the readonly modifier also rules out a later reassignment that would bring the same fault back.

For the events I considered a lock around the invocation and rejected it. The handler belongs to the host and probably builds or shows a window, so holding a lock while it runs invites a deadlock if it waits on another thread that is attaching or removing a handler. Attaching and removing are already safe in themselves, since the accessors the compiler supplies for such events handle concurrent changes. Delegates are immutable, so a copied reference cannot change under the caller.

The copy has one consequence that deserves a comment. A handler removed just after the copy is taken can still be called once by the request in progress. That window is not new, because a removal during an invocation has never stopped it, but a host that disposes its window straight after unsubscribing should know about it. I therefore document it on the events, along with the fact that handlers run on the thread that makes the request.

What callers see otherwise stays put. Factory keeps its name and type, both events keep their signatures, and the sender and argument objects passed to handlers are the same. With no handler attached both request methods still return null, and with one attached they still return whatever the handler placed in the event arguments, including null if it placed nothing. The comment describing an unsynchronized lazy singleton would become false, so it has to change with the getter.

A test can pin down that many threads reading Factory together all receive one reference, though in a process where the factory was already read this proves little, so it is best run early or in isolation. For the requests, one thread can attach and remove a handler in a loop while another keeps asking for the GUI, expecting either the supplied object or null and never an exception. Simple cases with and without a handler should accompany it for both kinds of GUI.

@@ -18,7 +18,12 @@
 		/// reference; it returns null if the assembly is absent.
 		/// </summary>
 		private const string m_sqlServerPluginType = "Sage.DataMgmtSqlServer.Api.SqlServerPlugin, Sage.DataMgmt.SqlServer";
-		private static PluginMgrFactory m_pluginMgrFactory;
+
+		/// <summary>
+		/// The one shared instance. The runtime runs this initializer exactly once, whichever
+		/// threads ask for it first, so handlers can never end up on a discarded instance.
+		/// </summary>
+		private static readonly PluginMgrFactory m_pluginMgrFactory = new PluginMgrFactory();
 
 		/// <summary>
 		/// Retrieves the asssembly version for this utility.
@@ -28,22 +33,30 @@
 			get { return Assembly.GetExecutingAssembly().GetName().Version; }
 		}
 		/// <summary>
-		/// Lazily created singleton; the check-then-create step is not synchronized.
+		/// The shared factory; every caller on every thread gets the same instance, and with it
+		/// the same GUI request handlers.
 		/// </summary>
 		public static PluginMgrFactory Factory
 		{
-			get
-			{
-                if (null == m_pluginMgrFactory)
-                {
-                    m_pluginMgrFactory = new PluginMgrFactory();
-                }
-
-                return m_pluginMgrFactory;
-			}
+			get { return m_pluginMgrFactory; }
 		}
 
+		/// <summary>
+		/// Raised when a diagnostic GUI is needed, on the thread that makes the request.
+		/// </summary>
+		/// <remarks>
+		/// A handler that is removed while a request is in progress may still be called once
+		/// by that request.
+		/// </remarks>
 		public event RequestDiagnosticGuiHandler RequestDiagnosticGui;
+
+		/// <summary>
+		/// Raised when an installation GUI is needed, on the thread that makes the request.
+		/// </summary>
+		/// <remarks>
+		/// A handler that is removed while a request is in progress may still be called once
+		/// by that request.
+		/// </remarks>
 		public event RequestInstallationGuiHandler RequestInstallationGui;
 
 		/// <summary>
@@ -53,21 +66,32 @@
 		internal IDiagnosticGui FireRequestDiagnosticGui()
 		{
 			DiagnosticGuiEventArgs diagnosticGuiArgs = new DiagnosticGuiEventArgs();
-			if (this.RequestDiagnosticGui != null)
+
+			// Read the event once, so that a handler removed on another thread cannot turn it
+			// null between the check and the call.
+			RequestDiagnosticGuiHandler handler = this.RequestDiagnosticGui;
+			if (handler != null)
 			{
-                this.RequestDiagnosticGui(this, diagnosticGuiArgs);
+				handler(this, diagnosticGuiArgs);
 				return diagnosticGuiArgs.DiagnosticGui;
 			}
 			
 			return null;
 		}
 
+		/// <summary>
+		/// Lets a handler supply the GUI through the event args; returns null when no handler is
+		/// attached or the handler leaves the GUI unset.
+		/// </summary>
 		internal IInstallationGui FireRequestInstallationGui()
 		{
 			InstallationGuiEventArgs args = new InstallationGuiEventArgs();
-			if (this.RequestInstallationGui != null)
+
+			// Read the event once, for the same reason as in FireRequestDiagnosticGui.
+			RequestInstallationGuiHandler handler = this.RequestInstallationGui;
+			if (handler != null)
 			{
-				this.RequestInstallationGui(this, args);
+				handler(this, args);
 				return args.InstallationGui;
 			}
 
